When a script is synchronized from its editing copy, or its action list is replaced, each circular reference is reported right away with its own warning box. This happens while the lock shared by every script is held. A modal dialog then keeps all scripts locked until the user answers it, and the caller may not even be ready to show one. A list with several circular entries also produces one box per entry, and a duplicated entry repeats the same text. The circular warnings should appear once, after the lock is released, combined into a single message. Return values and which actions end up in the script must stay as they are.

Today `Synchronize` and `ActionListChanged` rebuild the action list inside `lock (s_Lock)`. Both loops find circular references with `ScriptManager.IsUsing`. In `Synchronize` the check is inline, and on a hit it formats `IDS_CIRCULAR_MESSAGE` and calls `PerceptionMessageBox.Show` on the spot. In `ActionListChanged` the check goes through `IsCircular`, which formats the same text and shows the same box itself. Either way the dialog opens while `s_Lock` is held. That lock is the one static object shared by every script, so while it is held all action lists are locked.

That is the weakness. A message box is modal and waits for the user for as long as they like. Any other thread that wants a script's `Statements` waits the whole time, because that getter takes the same lock. A script being run elsewhere would be such a thread, probably. The modal loop also pumps messages on the UI thread. Monitor locks are re-entrant, so a UI handler that fires during the dialog can call `Add`, `Remove` or `Statements` on some script halfway through a synchronization and change lists the loop is still rebuilding. The class already avoids this for `PropertyChanged`: the comment after the lock in `Synchronize` says the notification fires after the lock is released so that handlers do not run while every script is locked. The warning dialog breaks that same rule.

There is also a usability problem in how the errors are reported. Every circular entry gets its own dialog. If a user edits a script so that it refers to two scripts that already use it, they click through two boxes. If the same offending script appears twice in the list handed to `ActionListChanged`, they see two boxes with identical text.

My fix is to separate finding the problem from showing it. Inside the lock, each circular hit only builds its warning text and adds it to a local list. After the closing brace of the lock, one method shows everything collected in a single `PerceptionMessageBox.Show` call, joining the messages with a blank line. If the list is empty it does nothing. Building the text from `IDS_CIRCULAR_MESSAGE` and `GetCallStack` now happens in one helper instead of two copies. That helper also skips a message whose text is already in the list, so a repeated entry is reported once.

The dialog keeps the arguments it has today: a null owner, `Application.ProductName` as the caption, `PerceptionMessageBoxButtons.CancelAbortRetryIgnore`, the warning icon and `MessageBoxDefaultButton.Button1`. The button set is odd for a notice whose answer is ignored, but changing it is a separate decision and would change what the user sees. I am only moving and merging the report. Each individual message keeps its text, because it is formatted from the same four arguments in the same order.

`IsCircular` stops showing anything. It gains an `out List<IScript>` parameter that receives the call stack `IsUsing` filled in, and it is set to null when there is no cycle. The caller then has what it needs to build the message. I considered having `IsCircular` return the formatted message itself. The `out` call stack keeps it a plain check, and both callers then build messages the same way through one helper. `IsCircular` is private and only `ActionListChanged` calls it, so changing its signature affects nothing outside the class.

I also considered keeping the inline reporting and simply releasing the lock around the `Show` call. That would mean leaving a critical section in the middle of a loop over a list that is only partly rebuilt. Other code could then see the script half empty, which is worse than the problem it solves. Collecting inside and reporting outside keeps the rebuild atomic, like the existing pattern for `FireStatementsChanged`.

Order matters a little. Today the warnings appear during the loop, so the user always sees them before `PropertyChanged` fires. To keep that, I call the report just before `FireStatementsChanged` in both methods, after the lock has ended. The return values stay the same. `Synchronize` still sets `error = true` on each cycle and returns `!error`. `ActionListChanged` still sets `circular = true` and returns `!circular`. The circular entry is still left out and every other entry is still added. `Add` still drops nulls silently.

Take `ActionListChanged` called with A, B, A, where A already uses this script and B does not. Today the first A opens a box reading the formatted `IDS_CIRCULAR_MESSAGE` for A, this script and the chain from `GetCallStack`, for example "Current --> A". B is added, the second A opens an identical box, and the method returns false. All of that happens under the lock. With the new code both A entries are still left out, B is added, and the method still returns false. After the lock is released, one box shows that A message once.

Now take `Synchronize` where the clone holds two nested scripts X and Y that both already use this script. Today two boxes appear during the rebuild. With the new code X and Y are both left out, as before. Once the lock is released a single box shows the X message, a blank line, and the Y message. `Synchronize` returns false either way.

Edge cases. When nothing is circular the collected list is empty and the report call shows nothing, so the normal path is unchanged apart from allocating one empty list. The early return in `Synchronize` when `GetClone` gives null happens before the list is created, so it is unaffected. Duplicates are detected by the full message text. Two different scripts that happen to share a name and the same chain would collapse into one message. I accept that, because the user could not tell the two messages apart anyway. `string.Join` with a separator and an enumerable of strings is in the standard library. `System.Collections.Generic` is already imported, so nothing new is needed there.

Several comments need updating. The comment in `Synchronize` that says the action "is left out and reported" now says it is reported once the lock is released. The comment after the lock now covers both the warnings and the notification. The comments in `ActionListChanged` that say the error is reported in `IsCircular` become false and have to change. `IsCircular` gets a short note that it shows nothing itself.

For tests, the existing script tests probably cannot drive a message box. They should pin down what stays the same: with a circular entry in the list, `ActionListChanged` returns false, the circular entry is missing from `Statements`, and the non-circular entries are present in order. With a clean list it returns true. If the test setup can replace the message box or observe it, it should also check that a list with the same circular script twice leads to exactly one report, and that `Statements` can be read from another thread while the report is pending.

@@ -331,6 +331,9 @@
                 return !error;
             }
 
+            // Circular references found while the lock is held are collected here and shown
+            // only after it is released.
+            var circularMessages = new List<string>();
             lock (s_Lock)
             {
                 // Remove all the current statements in the script
@@ -355,25 +358,12 @@
                         var found = new List<IScript>();
 
                         // Adding a script that already uses this one would create a cycle. That
-                        // action is left out and reported, the rest are still inserted, and the
-                        // method returns false.
+                        // action is left out, the rest are still inserted, the method returns
+                        // false, and the cycle is reported once the lock is released.
                         if (ScriptManager.IsUsing((Script)action, script, callStack, found))
                         {
-                            // detected a circular operation. Report an error and don't insert the action.
-                            string items = GetCallStack(callStack, script);
-                            var message = string.Format(Resources.IDS_CIRCULAR_MESSAGE,
-                                                        ((IScript)action).Name,
-                                                        script.Name,
-                                                        System.Environment.NewLine,
-                                                        items);
-
-                            PerceptionMessageBox.Show(null,
-                                message,
-                                Application.ProductName,
-                                PerceptionMessageBoxButtons.CancelAbortRetryIgnore,
-                                PerceptionMessageBoxIcon.Warning,
-                                MessageBoxDefaultButton.Button1);
-
+                            // detected a circular operation. Keep the warning and don't insert the action.
+                            AddCircularMessage(circularMessages, (IScript)action, callStack);
                             error = true;
                         }
                         else
@@ -396,8 +386,10 @@
                     }
                 }
             }
-            // The change notification fires once, after the lock is released, so handlers do not
-            // run while every script is locked.
+            // The circular warnings and the change notification come after the lock is released,
+            // so neither the dialog nor the handlers run while every script is locked. The
+            // warnings are shown first, together in a single message box.
+            ReportCircularReferences(circularMessages);
             FireStatementsChanged();
 
             return !error;
@@ -429,6 +421,46 @@
             }
             return txt;
         }
+        /// <summary>
+        /// Builds the warning for one circular reference: the script that is left out, this
+        /// script, and the chain of scripts leading back to it. The text is kept in messages
+        /// unless the same text is already there, so a script listed twice is reported once.
+        /// </summary>
+        private void AddCircularMessage(List<string> messages, IScript scriptToAdd, List<IScript> callStack)
+        {
+            var script = (IScript)this;
+            string items = GetCallStack(callStack, script);
+            var message = string.Format(Resources.IDS_CIRCULAR_MESSAGE,
+                                        scriptToAdd.Name,
+                                        script.Name,
+                                        System.Environment.NewLine,
+                                        items);
+            if (!messages.Contains(message))
+            {
+                messages.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the collected circular reference warnings in one message box, separated by a
+        /// blank line. Called once the shared lock is released, so the dialog does not keep every
+        /// script locked while it waits for the user. Nothing is shown when the list is empty.
+        /// </summary>
+        private static void ReportCircularReferences(List<string> messages)
+        {
+            if (messages == null || messages.Count == 0)
+            {
+                return;
+            }
+            var text = string.Join(System.Environment.NewLine + System.Environment.NewLine, messages);
+            PerceptionMessageBox.Show(null,
+                text,
+                Application.ProductName,
+                PerceptionMessageBoxButtons.CancelAbortRetryIgnore,
+                PerceptionMessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1);
+        }
+
         internal static void MakeUnique(Script script)
         {
             if (script == null)
@@ -531,6 +563,8 @@
         {
             var circular = false;
             var script = (IScript)this;
+            // Warnings for circular entries are collected under the lock and shown after it.
+            var circularMessages = new List<string>();
             lock (s_Lock)
             {
                 // Remove all the current statements in the script
@@ -540,22 +574,27 @@
                     Remove(action);
                 }
 
-                // Each circular entry is reported by IsCircular and left out, and the other
-                // entries are added. Add drops null entries without error.
+                // Each circular entry is left out and its warning kept, and the other entries
+                // are added. Add drops null entries without error.
                 foreach (var item in scriptActions)
                 {
                     var action = item;
-                    if (!IsCircular(action))
+                    List<IScript> callStack;
+                    if (!IsCircular(action, out callStack))
                     {
                         Add(action);
                     }
                     else
                     {
-                        // error reported in IsCircular
+                        // the warning is shown after the lock is released
+                        AddCircularMessage(circularMessages, (IScript)action, callStack);
                         circular = true;
                     }
                 }
             }
+            // The circular warnings are shown in one message box before the change notification,
+            // both after the lock is released.
+            ReportCircularReferences(circularMessages);
             FireStatementsChanged();
 
             return !circular;
@@ -564,31 +603,21 @@
         // Validates if the script is already using a script 
         // to be added, returns true if there is a circular reference 
         // among scripts
-        private bool IsCircular(IScriptAction scriptToAdd)
+        // It shows nothing itself: callStack receives the chain of scripts needed for the
+        // warning, or null when there is no circular reference.
+        private bool IsCircular(IScriptAction scriptToAdd, out List<IScript> callStack)
         {
             var script = (IScript)this;
+            callStack = null;
             // Only Script instances can refer back to this script, so other actions can never be
             // circular.
             if (scriptToAdd is Script)
             {
-                var callStack = new List<IScript>();
+                var chain = new List<IScript>();
                 var found = new List<IScript>();
-                if (ScriptManager.IsUsing(scriptToAdd as Script, script, callStack, found))
-                {
-                    string lst = GetCallStack(callStack, script);
-                    var mgs = string.Format(Resources.IDS_CIRCULAR_MESSAGE,
-                                            ((IScript)scriptToAdd).Name,
-                                            script.Name,
-                                            System.Environment.NewLine,
-                                            lst);
-
-                    PerceptionMessageBox.Show(null,
-                        mgs,
-                        Application.ProductName,
-                        PerceptionMessageBoxButtons.CancelAbortRetryIgnore,
-                        PerceptionMessageBoxIcon.Warning,
-                        MessageBoxDefaultButton.Button1);
-
+                if (ScriptManager.IsUsing(scriptToAdd as Script, script, chain, found))
+                {
+                    callStack = chain;
                     return true;
                 }
             }
